The round-trip tests for extents, coordinates and the serializable dictionary check less than they promise. The extent test writes and reads under the same Polish culture, so code that used the current culture on both sides would still pass, and only part of the extent is compared. Coordinates are read back for one positive longitude and one negative value, and the dictionary is only tried with entries and with nothing after it. These tests should fail whenever any part of a value is lost, in any hemisphere, between differing cultures, and for an empty dictionary. All existing checks must stay.

The extent test is the one that worries me most, because its own comment is wrong. It sets `CurrentCulture` to pl-PL once, then calls `WriteXml` and `ReadXml` under that setting, and the comment says that a writer or reader using the current culture would not give back 21.25 and 52.1. That holds when only one of the two sides uses the culture. When both do, the two mistakes cancel out.

Take the value 21.25 with a faulty writer and a faulty reader. Under pl-PL the writer produces "21,25", the reader parses "21,25" with a decimal comma, and `read.Extent.XMax` is 21.25. The present assertion passes, yet a file written that way cannot be read correctly on a machine with another culture.

The cure is to write under one culture and read under another. With the same faulty pair, "21,25" parsed under en-US treats the comma as a group separator and gives 2125, so the comparison fails. In the other direction "21.25" parsed under pl-PL raises a `FormatException`, which also fails the test.

Both directions are needed. If only the reader used the current culture, writing under pl-PL and reading under en-US would still pass, because en-US accepts the decimal point. Of these two directions, only writing under en-US and reading under pl-PL exposes that fault. I also keep the pair where both cultures are pl-PL, so what runs today still runs.

The second gap in that test is how little it compares. It looks at `Id`, `XMax` and `YMin`, so swapping or losing `XMin` or `YMax` goes unnoticed, and so does losing the name "Centrum". I compare all four bounds in the order the `GeoRectangle` constructor takes them. For the rest, I write the extent that was read into a second element and compare the text of both elements. That covers the name as long as `WriteXml` writes it, which it probably does, without tying the test to one more property. It also shows that the written text is the same under the writing and the reading culture.

I add a second rectangle, from -0.25 to 0.125 and from -33.9 to -33.75, so that negative bounds and a box crossing zero pass through the XML as well. A theory suits this better than a loop inside one fact, because each combination of cultures and bounds then fails under its own name. The culture is still saved first and restored in the existing `finally` block, which now also covers the switch to the writing culture.

The coordinate test has a similar hole. It writes the point (21.0125, 52.5), checks that the first half starts with "52° 30' 00", and reads only the longitude half back. The latitude is never read, and no negative point goes through the converter object at all. The negative values are only tried on the static methods.

I turn it into a theory over four points and read both halves back to six decimals. The point (151.25, -33.875) should write a latitude that starts with "-33° 52' 30", since 0.875 of a degree is 52.5 minutes, that is 52 minutes and 30 seconds. The point (-0.125, 51.5) covers a longitude just west of zero, where the degrees are 0 and only the written sign carries the direction. The original point stays as the first row with the same expected start.

Apart from 21.0125, which is already used today, I choose fractions that a double holds exactly, such as 0.875 and 0.375. With a value like 52.1, the seconds may come out slightly under a whole number, and a prefix check would then depend on how the converter rounds. That is a separate question, and these tests should not settle it by accident.

The test that reads the minus sign has whole minutes and zero seconds in each of its texts, so a reader that applied the sign to degrees and minutes but added the seconds would pass. The text -12° 37' 30" closes that gap: the right answer is -12.625, while such a reader would give about -12.608. The degree-minute reader also gets the -00° 30' case, which so far exists only for the degree-minute-second reader.

The writing test gains the same -12.625, and its single round trip of -0.5 moves into a theory of its own. There each value passes through both text forms: zero, a half degree and -12.625 with either sign, and -179.75 near the edge of the range. The -0.5 check is therefore still made for `ToStringDms` and now also for `ToStringDm`. That the degree-minute text keeps the half minute of 12.625 is my assumption, and it still has to be checked when the tests run.

For the dictionary, the risk lies at the border of its element. `Settings` holds only `States`, so if its reading stops too early or runs too far, there is no later field to suffer. I add a `Label` field declared after `States`, so the serializer should write it next, and both dictionary tests expect it to come back. An extra entry with the key `long.MaxValue` and a value containing angle brackets, an ampersand and quotes covers escaping.

An empty dictionary deserves its own test, because an element without content is read differently from one with a start and an end tag. Checking only that `States` is empty would prove little, since the field initializer already makes it empty. The `Label` assertion is the one that shows that reading went on from the right place. Both tests need the same serialize and deserialize steps, so I put those into one static helper.

I considered separate new tests for each of these points and leaving the old ones as they are. That would keep the misleading comment about cultures beside a test that contradicts it, and the same round trip would be set up twice. Widening the existing tests keeps one place per behaviour. Nothing outside the tests changes, so if a new row fails, it points to a real fault in the geo types or to one of my assumptions about their text format, and that should be settled there and not by loosening the row.

@@ -1,6 +1,6 @@
 /*
  * Exercises the shared geo types, one behaviour per test: cancellable change events on GeoList,
- * rectangle intersection, XML round trips of extents under a comma-decimal culture, and
+ * rectangle intersection, XML round trips of whole extents from one culture to another, and
  * degree-minute-second text in both directions. It also covers attribute-driven XML mapping,
  * dictionary serialization, address parsing and matching, range change events and tile merging.
  * Each test builds its own objects, so none depends on another's state. The one test that changes
@@ -66,25 +66,37 @@
             Assert.True(rectangle.IsEmpty);
         }
 
-        [Fact]
-        public void GeoExtent_RoundTripsThroughXmlWhateverTheCulture()
+        [Theory]
+        [InlineData("pl-PL", "pl-PL", 19.5, 21.25, 52.1, 52.375)]
+        [InlineData("pl-PL", "en-US", 19.5, 21.25, 52.1, 52.375)]
+        [InlineData("en-US", "pl-PL", 19.5, 21.25, 52.1, 52.375)]
+        [InlineData("pl-PL", "en-US", -0.25, 0.125, -33.9, -33.75)]
+        [InlineData("en-US", "pl-PL", -0.25, 0.125, -33.9, -33.75)]
+        public void GeoExtent_RoundTripsThroughXmlWhateverTheCulture(string writing, string reading, double xMin, double xMax, double yMin, double yMax)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Polish culture writes decimals with a comma, so a writer or reader that used the
-            // current culture would not give back 21.25 and 52.1.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
             try
             {
-                var extent = new GeoExtent(Guid.NewGuid(), "Centrum", new GeoRectangle(19.5, 21.25, 52.1, 52.375));
+                // Polish culture writes decimals with a comma and US culture with a point. Writing
+                // under one and reading under the other shows a use of the current culture on
+                // either side; under a single culture two such mistakes would cancel out.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(writing);
+                var extent = new GeoExtent(Guid.NewGuid(), "Centrum", new GeoRectangle(xMin, xMax, yMin, yMax));
                 var element = new XElement("extent");
                 extent.WriteXml(element);
 
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(reading);
                 var read = new GeoExtent();
                 read.ReadXml(element);
 
                 Assert.Equal(extent.Id, read.Id);
-                Assert.Equal(21.25, read.Extent.XMax);
-                Assert.Equal(52.1, read.Extent.YMin);
+                Assert.Equal(new[] { xMin, xMax, yMin, yMax }, new[] { read.Extent.XMin, read.Extent.XMax, read.Extent.YMin, read.Extent.YMax });
+
+                // Writing the extent that was read must give the same XML, so nothing that
+                // WriteXml stores, the name included, may get lost on the way.
+                var again = new XElement("extent");
+                read.WriteXml(again);
+                Assert.Equal(element.ToString(), again.ToString());
             }
             finally
             {
@@ -94,21 +106,25 @@
             }
         }
 
-        [Fact]
-        public void CoordinatesConverter_WritesAndReadsDegreesMinutesSeconds()
-        {
-            // Latitude first: of the point (21.0125, 52.5), the second value, 52.5, is written
-            // before the first.
+        [Theory]
+        [InlineData(21.0125, 52.5, "52° 30' 00")]
+        [InlineData(151.25, -33.875, "-33° 52' 30")]
+        [InlineData(-58.375, -34.5, "-34° 30' 00")]
+        [InlineData(-0.125, 51.5, "51° 30' 00")]
+        public void CoordinatesConverter_WritesAndReadsDegreesMinutesSeconds(double longitude, double latitude, string latitudeStart)
+        {
+            // Latitude first: the second value of each point is written before the first.
             var converter = new CoordinatesConverter(CoordinatesFormat.DegreesMinutesSeconds, CoordinatesOrder.LatitudeFirst);
-            string text = converter.ToString(new GeoPoint(21.0125, 52.5));
+            string text = converter.ToString(new GeoPoint(longitude, latitude));
 
             string[] parts = text.Split(';');
             // 52.5 is 52° plus 0.5 × 60 = 30 minutes and 0 seconds; the seconds may carry
             // decimals, so only the start is checked.
-            Assert.StartsWith("52° 30' 00", parts[0]);
-            // 21.0125 is 21° 0' 45" (0.0125 × 3600 = 45 s); reading it back must land within six
-            // decimals.
-            Assert.Equal(21.0125, converter.FromString(parts[1]), 6);
+            Assert.StartsWith(latitudeStart, parts[0]);
+            // Both halves must read back within six decimals. 21.0125 is 21° 0' 45"
+            // (0.0125 × 3600 = 45 s); -0.125 has zero degrees, so its sign is easily lost.
+            Assert.Equal(latitude, converter.FromString(parts[0]), 6);
+            Assert.Equal(longitude, converter.FromString(parts[1]), 6);
         }
 
         [Fact]
@@ -119,7 +135,10 @@
             // With zero degrees the sign can only come from the text, since -0 and 0 are the same
             // number.
             Assert.Equal(-0.5, CoordinatesConverter.FromStringDms("-00° 30' 00\""), 6);
+            // The seconds take the sign too: 37' 30" is 0.625, and all of it is subtracted.
+            Assert.Equal(-12.625, CoordinatesConverter.FromStringDms("-12° 37' 30\""), 6);
             Assert.Equal(-12.5, CoordinatesConverter.FromStringDm("-12° 30'"), 6);
+            Assert.Equal(-0.5, CoordinatesConverter.FromStringDm("-00° 30'"), 6);
         }
 
         [Fact]
@@ -127,9 +146,22 @@
         {
             Assert.StartsWith("-12° 30' 00", CoordinatesConverter.ToStringDms(-12.5));
             Assert.StartsWith("-12° 30", CoordinatesConverter.ToStringDm(-12.5));
-            // Round trip through the zero-degree case, where the written sign is all that carries
-            // the negative.
-            Assert.Equal(-0.5, CoordinatesConverter.FromStringDms(CoordinatesConverter.ToStringDms(-0.5)), 6);
+            Assert.StartsWith("-12° 37' 30", CoordinatesConverter.ToStringDms(-12.625));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(-0.5)]
+        [InlineData(12.625)]
+        [InlineData(-12.625)]
+        [InlineData(-179.75)]
+        public void CoordinatesConverter_ReadsBackTheValueItWroteInBothTextForms(double value)
+        {
+            // -0.5 is the zero-degree case, where the written sign is all that carries the
+            // negative.
+            Assert.Equal(value, CoordinatesConverter.FromStringDms(CoordinatesConverter.ToStringDms(value)), 6);
+            Assert.Equal(value, CoordinatesConverter.FromStringDm(CoordinatesConverter.ToStringDm(value)), 6);
         }
 
         /// <summary>
@@ -175,6 +207,12 @@
             /// generic dictionary, so this type has to serialize itself.
             /// </summary>
             public SerializableDictionary<long, string> States = new SerializableDictionary<long, string>();
+
+            /// <summary>
+            /// Declared after States, so it comes back only if reading States stops exactly at the
+            /// end of its own element.
+            /// </summary>
+            public string Label;
         }
 
         [Fact]
@@ -184,13 +222,37 @@
             settings.States.Add(7, "Checked");
             // A negative key and an empty value check that edge entries survive the trip.
             settings.States.Add(-1, "");
+            // The largest key, and a value made of characters that have a meaning in XML.
+            settings.States.Add(long.MaxValue, "<a & \"b\">");
+            settings.Label = "after";
+
+            var read = RoundTrip(settings);
+
+            Assert.Equal(settings.States, read.States);
+            Assert.Equal("after", read.Label);
+        }
+
+        [Fact]
+        public void SerializableDictionary_WithoutEntriesLeavesTheNextFieldReadable()
+        {
+            var read = RoundTrip(new Settings { Label = "after" });
+
+            // States starts out empty anyway; Label is what shows that reading went on from the
+            // right place behind the empty element.
+            Assert.Empty(read.States);
+            Assert.Equal("after", read.Label);
+        }
+
+        /// <summary>
+        /// Writes the settings with XmlSerializer and returns what it reads back from that text.
+        /// </summary>
+        static Settings RoundTrip(Settings settings)
+        {
             var serializer = new XmlSerializer(typeof(Settings));
             var writer = new StringWriter();
             serializer.Serialize(writer, settings);
 
-            var read = (Settings)serializer.Deserialize(new StringReader(writer.ToString()));
-
-            Assert.Equal(settings.States, read.States);
+            return (Settings)serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
         [Fact]
